The user settings dialog shows the user's details and the computer identifier, each in its own text box, and offers no way to take them out together. Someone who has to send this information on, for example when asking for help, must copy it box by box and can easily miss the long identifier. Please let the user copy everything the dialog shows to the clipboard in one action, from a right-click menu on the dialog and with Ctrl+Shift+C. The copied text should carry Russian captions, leave out unfilled details, and a busy clipboard should produce a message.

RefreshData copies properties of RealtyManager.Instance.User into text boxes one by one, and ends with Computer.Guid.ToString() going into _computerGuidTextBox. Nothing keeps those values together after that. Whoever needs to pass them on has to visit each box in turn, and the identifier is the value that is hardest to retype and easiest to cut short. The need comes from the shape of the method: the dialog holds a set of separate fields and has no combined form of them.

I build that combined form in RefreshData itself, right after the boxes are filled, and keep it in a field. The obvious alternative is to read RealtyManager again when the user asks for the copy. But the boxes are filled when the constructor calls RefreshData, so a user object that changes while the dialog is open would then give a clipboard text that disagrees with the screen. Reading the Value properties back from the boxes is the other candidate. The present lines only ever assign to Value, so I would be relying on how those controls hand a value back, which I would have to check first.

Each detail goes through one small helper that writes a caption, a colon and the value on a line of its own. It takes the value as an object and uses Convert.ToString, which turns a null reference into an empty string, so a missing detail is no special case. A value that is empty or only spaces is skipped, because a bare caption tells the reader nothing. The identifier always produces text, so the result is never empty. That matters because Clipboard.SetText throws for an empty string.

Take a user whose agency is "Agency 1", whose web site is empty and whose phones are "555-01", on a computer with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today these land in four boxes, one of them blank, and that is all. With the new code the boxes get the same values, and the stored text also has the lines "Агентство: Agency 1", "Телефоны: 555-01" and "Идентификатор компьютера: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", with no line for the site. If every user detail is blank, only the identifier line remains, which is still worth copying.

For the way in, I attach a context menu to the form from code after the data is loaded. A new button would need room in a layout that is arranged elsewhere, while a menu leaves the layout alone. The menu item carries Ctrl+Shift+C, and Windows Forms looks for such shortcuts from the focused control up through its parents, so it works while a text box has the focus. Plain Ctrl+C stays free for copying a selection. A right click inside a text box probably still opens that box's own menu, and this is one more reason to have the shortcut.

The menu is not a child control, so the form does not dispose of it by itself. The start form opens this dialog in a using block and creates a new instance for it, so a leftover menu would be left behind for each opening. I therefore tie the menu's disposal to the form's Disposed event. The constructor still takes no arguments, and that caller needs no change.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it open. An unhandled exception would be a poor answer to a harmless menu click, so I catch that one type and show a warning asking the user to try again. Other exceptions still surface, since they would point to a real fault.

A test should pin down the text: the order of the lines, the captions, a null and a blank detail being left out, and the identifier being present even when all else is empty. By hand I would check the shortcut with the focus in a box, the right click on the form's background, and the warning while another program holds the clipboard.

@@ -4,6 +4,8 @@
  * in its link data, and the Escape key goes through the exit button.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RealtyManagers;
 
@@ -11,6 +13,9 @@
 {
   public partial class UserSettingForm : RealtyCommon.Forms.RealtyDialogForm
   {
+    // All shown details as captioned lines, ready for the clipboard.
+    private string _detailsText;
+
 	  public UserSettingForm()
 		{
 			InitializeComponent();
@@ -21,6 +26,7 @@
       _userInfoLinkLabel.Links.Add(0, infoLinkStr.Length, infoLinkStr);
 		  // Runs after InitializeComponent so that the text boxes exist.
 		  RefreshData();
+      CreateCopyMenu();
 		}
 
     /// <summary>
@@ -35,7 +41,36 @@
       _userWebSiteTextBox.Value = RealtyManager.Instance.User.WebSite;
       _userPhonesTextBox.Value = RealtyManager.Instance.User.Phones;
       _computerGuidTextBox.Value = RealtyManager.Instance.Computer.Guid.ToString();
+
+      // Built together with the text boxes, so that the copied text matches what is shown.
+      StringBuilder details = new StringBuilder();
+      AppendDetail(details, "Имя", RealtyManager.Instance.User.FirstName);
+      AppendDetail(details, "Фамилия", RealtyManager.Instance.User.LastName);
+      AppendDetail(details, "Агентство", RealtyManager.Instance.User.Agency);
+      AppendDetail(details, "Сайт", RealtyManager.Instance.User.WebSite);
+      AppendDetail(details, "Телефоны", RealtyManager.Instance.User.Phones);
+      AppendDetail(details, "Идентификатор компьютера", RealtyManager.Instance.Computer.Guid);
+      _detailsText = details.ToString();
 		}
+
+    // Adds one captioned line. A detail that is not filled in is left out.
+    private static void AppendDetail(StringBuilder details, string caption, object value)
+    {
+      string text = Convert.ToString(value);
+      if (text.Trim().Length > 0)
+        details.AppendLine(caption + ": " + text);
+    }
+
+    // The menu belongs to the form, so its shortcut also works while a text box has the focus.
+    private void CreateCopyMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(new ToolStripMenuItem("Копировать все сведения", null,
+        _copyDetailsMenuItem_Click, Keys.Control | Keys.Shift | Keys.C));
+      ContextMenuStrip = menu;
+      // The form does not dispose of its context menu by itself.
+      Disposed += delegate { menu.Dispose(); };
+    }
 
     /// <summary>
     /// Escape takes the same path as the exit button and closes with Cancel.
@@ -60,6 +95,20 @@
       velvoVik.DorlarenCommonFunction.RunProcIExplorer("http://portal.example/user/account/?mode=AddMoney");
     }
 
+    private void _copyDetailsMenuItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(_detailsText);
+      }
+      catch (ExternalException)
+      {
+        // Another program can keep the clipboard open.
+        MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите попытку.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private void _userInfoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       velvoVik.DorlarenCommonFunction.RunProcIExplorer(e.Link.LinkData.ToString());
